The tests for city plot taps and for the More menu each walk a whole table inside one test. The first plot or entry that breaks ends the run and hides the state of all those after it. Each plot and each menu entry should pass or fail on its own, under its own number. The drag test is also thin: it pans one way over one built plot and looks only for the touch panel. It should cover other directions, and empty and locked plots, and notice any page a plot can open. No existing check may be lost.

Two of these tests are really tables with a loop around them. The plot test goes through PlotButtons with a foreach, and the More menu test goes through MorePages the same way. Every assertion sits inside the loop body, so the first one that throws leaves the loop and the test is over. Whatever comes later in the table is neither tapped nor reported.

That matters because the rows are independent facts. A wrong button row for one building says nothing about the next building, and a menu entry that opens the wrong page says nothing about its neighbours. When something shared breaks, I want to see at a glance whether one door is shut or all of them. At present both situations look the same: one red test and one message.

The messages do not always help either. In the plot test only the wait for the last button and the comparison of CityLandID carry the plot's number. If the wait succeeds and the comparison of the button names fails, the output shows two arrays and leaves me to work out which plot they belong to. In the menu test the wait for the page says "entry " plus the key, but the check that the menu has closed says nothing about the entry it was on.

Turning each row into its own xunit case solves both at once. The case is reported with its argument, so every assertion in it is tied to a plot or a key without any message text. The library is already in use here, and Theory with MemberData is its ordinary tool for a table like this.

I considered keeping the loop and collecting failures in a list to assert at the end. That needs a catch around each row, flattens the stack traces into text, and still gives one result for the whole table. It is more code for a poorer report, so I leave it.

For the data I feed only the key to each case and let the test look up the rest in the existing dictionary. The tables stay where and how they are, the case names stay short, and no page enum has to appear in a public method signature. The two feeding members must be public for xunit to read them, but the dictionaries behind them can remain private.

Plot 31 needs care. Its row holds "upgrade", "sign_in" and "target", and the last is expected only while SevenDayData says the activity is open. That question has to be asked after GameSession.Start, as it is now, so it belongs in the test body and not in the data feed, which xunit evaluates before any session exists. With the activity closed, both the present and the new lines expect "upgrade" and "sign_in" and wait for "sign_in"; with it open, both expect all three and wait for "target".

For the menu, take the entries "21" and "23", which expect UI_SysteamSet and UI_Account_Bind. If "21" stops opening its page, the present loop throws with "entry 21" and "23" is never tapped. With separate cases, "21" fails with that same message and "23" still runs and gives its own answer. The finally block that closes the page and, if needed, the More menu remains part of each case, so a failed entry cleans up before the next one starts.

The drag test has a different gap. It drags plot 10 by 60 and 0, then asserts that the touch panel is not open and that isTouchPanelOpen is false. A pan can go in any direction and can start on any plot, and a plot's tap does not always lead to the touch panel: an empty plot leads to UI_BuildingList and a locked one to UI_UnlockLand. Simply pointing the same lines at plot 16 would prove little. If the drag wrongly opened the building list, both assertions would still pass.

So I parameterise it by plot and offset, and compare against all three pages a plot can open. The cases are plot 10 with (60, 0), (-60, 0) and (0, 60), then the empty plot 16 and the locked plot 17 with (60, 0). For plot 16 with the list wrongly open, Assert.Empty over the open pages now fails and its message contains the offending page. The isTouchPanelOpen assertion stays beside it, since that flag is separate state from the list of opened pages.

The leftward and vertical cases rest on the comment's statement that the finger moves farther than TouchOffset. I expect the game to measure that as a distance, so that sign and axis do not matter, but this still has to be checked by running the cases. If one of them fails, that is probably a real flaw in the panning and not in the test, because the player sees no reason why panning upwards should open a building.

With independent cases, leftovers matter more. The present drag test has no cleanup: if it fails because the panel opened, the panel stays open for whatever test comes next. I wrap the new body in try and finally, close the touch panel through CloseUITouchPanel as the plot test already does, and then close whichever of the other pages is still open. I ask Open first, so that a passing case does not call Close on a page that was never there.

The plot test also reads the button names off BtnRoot with its own two lines, while TileButtons does exactly the same for the kingdom tiles. Now that the body is being rewritten anyway, I let it use that helper. The name no longer fits once city plots use it, so it becomes PanelButtons, and the two kingdom assertions follow. What they compare stays the same: the full row for the castle and the first two names for the empty tile.

What has to be pinned down is that nothing is weakened on the way. Each plot case still compares the whole button row, the selected CityLandID and the open flag, and still taps again to see the panel close. Each menu case still waits for the page to be initialised and checks that the menu is gone. Every case calls GameSession.Start itself; the other tests do so too, so it is probably cheap once a session is running, and the total time should be worth a look when the cases first run.

@@ -26,6 +26,12 @@
         { 31, new[] { "upgrade", "sign_in", "target" } },
     };
 
+    // The table's plots, a case each: a broken plot fails under its own number, the others still run.
+    public static IEnumerable<object[]> BuiltPlots => PlotButtons.Keys.Select(landId => new object[] { landId });
+
+    // The pages a plot's tap can open: a built plot's, an empty one's, a locked one's.
+    static readonly EUIPage[] PlotPages = { EUIPage.UI_TouchPanel, EUIPage.UI_BuildingList, EUIPage.UI_UnlockLand };
+
     static void TapPlot(int landId)
     {
         Assert.True(HostScene.Tap(HostScene.Find("MainCity_5.0/CityBuild/land" + landId)));
@@ -38,44 +44,58 @@
 
     // A tap on each built plot opens its touch panel with the buttons of its building; a second
     // tap closes the open panel, as the plot's OnMouseUp does.
-    [Fact]
-    public void PlotTapOpensTheTouchPanelWithItsBuildingsButtons()
-    {
-        GameSession.Start();
-        foreach (KeyValuePair<int, string[]> plot in PlotButtons)
-        {
-            string[] expected = plot.Key == 31 && !SevenDayData.Instance.IsOpenActivity
-                ? plot.Value.Take(2).ToArray() : plot.Value;   // the "target" button shows only while the activity is open
-            TapPlot(plot.Key);
-            try
+    [Theory]
+    [MemberData(nameof(BuiltPlots))]
+    public void PlotTapOpensTheTouchPanelWithItsBuildingsButtons(int landId)
+    {
+        GameSession.Start();
+        string[] expected = landId == 31 && !SevenDayData.Instance.IsOpenActivity
+            ? PlotButtons[landId].Take(2).ToArray() : PlotButtons[landId];   // the "target" button shows only while the activity is open
+        TapPlot(landId);
+        try
+        {
+            Assert.True(GameSession.Until(() => HostScene.Find("Root/UITouchPanel/Popup/BtnRoot/" + expected.Last()) != null, 5),
+                "plot " + landId + ": " + HostScene.Show("Root/UITouchPanel"));
+            Assert.Equal(expected, PanelButtons());
+            Assert.Equal(landId, DataMgr.Instance.CSGridInfo.CityLandID);
+            Assert.True(UIMgr.Instance.isTouchPanelOpen);
+            TapPlot(landId);
+            Assert.False(Open(EUIPage.UI_TouchPanel));
+        }
+        finally
+        {
+            UIMgr.Instance.CloseUITouchPanel();
+        }
+    }
+
+    // A finger dragged across a plot (the city camera's pan) moves farther than TouchOffset: the
+    // plot opens nothing, whichever way the finger goes and whether the plot is built (10),
+    // empty (16) or locked (17).
+    [Theory]
+    [InlineData(10, 60, 0)]
+    [InlineData(10, -60, 0)]
+    [InlineData(10, 0, 60)]
+    [InlineData(16, 60, 0)]
+    [InlineData(17, 60, 0)]
+    public void DragAcrossAPlotOpensNothing(int landId, int dx, int dy)
+    {
+        GameSession.Start();
+        try
+        {
+            Assert.True(HostScene.Drag(HostScene.Find("MainCity_5.0/CityBuild/land" + landId), dx, dy));
+            GameSession.Frames(0.5);
+            Assert.Empty(PlotPages.Where(Open));
+            Assert.False(UIMgr.Instance.isTouchPanelOpen);
+        }
+        finally
+        {
+            // a page opened by mistake must not stay open for the next case
+            UIMgr.Instance.CloseUITouchPanel();
+            foreach (EUIPage page in PlotPages.Where(Open))
             {
-                Assert.True(GameSession.Until(() => HostScene.Find("Root/UITouchPanel/Popup/BtnRoot/" + expected.Last()) != null, 5),
-                    "plot " + plot.Key + ": " + HostScene.Show("Root/UITouchPanel"));
-                Transform root = HostScene.Find("Root/UITouchPanel/Popup/BtnRoot").transform;
-                string[] shown = Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name).ToArray();
-                Assert.Equal(expected, shown);
-                Assert.Equal(plot.Key, DataMgr.Instance.CSGridInfo.CityLandID);
-                Assert.True(UIMgr.Instance.isTouchPanelOpen);
-                TapPlot(plot.Key);
-                Assert.False(Open(EUIPage.UI_TouchPanel));
+                UIMgr.Instance.Close(page);
             }
-            finally
-            {
-                UIMgr.Instance.CloseUITouchPanel();
-            }
-        }
-    }
-
-    // A finger dragged across a plot (the city camera's pan) moves farther than TouchOffset: the
-    // plot opens nothing.
-    [Fact]
-    public void DragAcrossAPlotOpensNothing()
-    {
-        GameSession.Start();
-        Assert.True(HostScene.Drag(HostScene.Find("MainCity_5.0/CityBuild/land10"), 60, 0));
-        GameSession.Frames(0.5);
-        Assert.False(Open(EUIPage.UI_TouchPanel));
-        Assert.False(UIMgr.Instance.isTouchPanelOpen);
+        }
     }
 
     // An empty plot opens the building list, which lists the level-1 buildings its plot takes.
@@ -114,7 +134,8 @@
         }
     }
 
-    static string[] TileButtons()
+    // The touch panel's buttons in their order, for a city plot as for a kingdom tile.
+    static string[] PanelButtons()
     {
         Transform root = HostScene.Find("Root/UITouchPanel/Popup/BtnRoot").transform;
         return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name).ToArray();
@@ -136,7 +157,7 @@
                 && KindomSceneMgr.Instance.LandMgr_Dic_ContainKey(at) && !SceneMgr.Instance.Scene_Changing, 20));
             Assert.True(HostScene.Tap(KindomSceneMgr.Instance.m_Kland_Dic[at].gameObject));
             Assert.True(GameSession.Until(() => HostScene.Find("Root/UITouchPanel/Popup/BtnRoot/magic") != null, 5), HostScene.Show("Root/UITouchPanel"));
-            Assert.Equal(new[] { "enter_city", "view_buff", "magic" }, TileButtons());
+            Assert.Equal(new[] { "enter_city", "view_buff", "magic" }, PanelButtons());
             Assert.Same(DataMgr.Instance.LandBuildingInfo[at], DataMgr.Instance.CSPointInfo);
             Assert.True(HostScene.Tap(KindomSceneMgr.Instance.m_Kland_Dic[at].gameObject));
             Assert.False(Open(EUIPage.UI_TouchPanel));
@@ -144,7 +165,7 @@
             Assert.False(DataMgr.Instance.LandBuildingInfo.ContainsKey(empty));
             Assert.True(HostScene.Tap(KindomSceneMgr.Instance.m_Kland_Dic[empty].gameObject));
             Assert.True(GameSession.Until(() => HostScene.Find("Root/UITouchPanel/Popup/BtnRoot/teleport") != null, 5), HostScene.Show("Root/UITouchPanel"));
-            Assert.Equal(new[] { "occupation", "teleport" }, TileButtons().Take(2));   // then the alliance castle's, in an alliance
+            Assert.Equal(new[] { "occupation", "teleport" }, PanelButtons().Take(2));   // then the alliance castle's, in an alliance
             Assert.Equal(PointType.type_none, DataMgr.Instance.CSPointInfo.Ptype);
         }
         finally
@@ -167,32 +188,34 @@
         { "21", EUIPage.UI_SysteamSet }, { "23", EUIPage.UI_Account_Bind },
     };
 
+    // The table's entries, a case each, as the plots above.
+    public static IEnumerable<object[]> MoreEntries => MorePages.Keys.Select(key => new object[] { key });
+
     // The main menu's More button lists the entries; each entry opens its page and closes the menu.
-    [Fact]
-    public void MoreMenuEntriesOpenTheirPages()
-    {
-        GameSession.Start();
-        foreach (KeyValuePair<string, EUIPage> entry in MorePages)
-        {
-            Assert.True(UICamera.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_More")));
-            try
+    [Theory]
+    [MemberData(nameof(MoreEntries))]
+    public void MoreMenuEntriesOpenTheirPages(string key)
+    {
+        GameSession.Start();
+        EUIPage page = MorePages[key];
+        Assert.True(UICamera.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_More")));
+        try
+        {
+            string path = "Root/UIMoreMenu/ToolsPanel/ScrollView/ToolsGrid/" + key;
+            Assert.True(GameSession.Until(() => HostScene.Find(path) != null, 5), HostScene.Show("Root/UIMoreMenu"));
+            Assert.True(UICamera.Tap(HostScene.Find(path)));
+            // loaded (its content filled) before it is closed again
+            Assert.True(GameSession.Until(() => UIMgr.Instance.UIOpened.Exists(p => p.PageID == page && p.IsInit), 10), "entry " + key);
+            Assert.False(Open(EUIPage.UI_MoreMenu));
+        }
+        finally
+        {
+            UIMgr.Instance.Close(page);
+            if (Open(EUIPage.UI_MoreMenu))
             {
-                string path = "Root/UIMoreMenu/ToolsPanel/ScrollView/ToolsGrid/" + entry.Key;
-                Assert.True(GameSession.Until(() => HostScene.Find(path) != null, 5), HostScene.Show("Root/UIMoreMenu"));
-                Assert.True(UICamera.Tap(HostScene.Find(path)));
-                // loaded (its content filled) before it is closed again
-                Assert.True(GameSession.Until(() => UIMgr.Instance.UIOpened.Exists(p => p.PageID == entry.Value && p.IsInit), 10), "entry " + entry.Key);
-                Assert.False(Open(EUIPage.UI_MoreMenu));
+                UICamera.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_More"));
             }
-            finally
-            {
-                UIMgr.Instance.Close(entry.Value);
-                if (Open(EUIPage.UI_MoreMenu))
-                {
-                    UICamera.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_More"));
-                }
-                GameSession.Frames(0.2);
-            }
+            GameSession.Frames(0.2);
         }
     }
 }
